The write endpoints for product groups, shopping centers and document types each spell out their own conversion of a failure into an API error, once for a thrown exception and once for a result the service reports as unsuccessful. The copies are nearly identical, so the one real difference, that document type insert and update also pass on the service's error codes, is easy to miss or break. Keep each of these conversions in one place, with that difference explicit. Messages, descriptions and error codes that clients receive must stay exactly as they are.

Seven write operations in this controller end in the same two steps. When the service throws, the catch block builds an ErrorApiModel from a fixed message, the exception text and GetErrorNumber(ex), then returns RaiseError on it. When the service comes back normally but unsuccessful, the code after the catch builds another ErrorApiModel from the joined ErrorMessage and ErrorDescription lists and returns RaiseError on that. The seven are the product group delete plus insert, edit and delete for both shopping centers and document types.

In the exception step only one thing varies, which is the entry read from ErrorManager: ErrorDeleteProductGroup, ErrorInsertShoppingCenter, ErrorEditDocumentType and so on. Description and ErrorCode are filled the same way every time. The varying part therefore sits in the middle of a long initializer that is otherwise copied, and a reader has to compare whole lines to be sure that nothing else differs. That is the cost I want to remove, since none of these copies is wrong today.

The reported-failure step hides a more interesting difference. Five operations set only Message and Description. The two document type operations that use ErrorInsertDocumentType and ErrorEditDocumentType also set ErrorCode, from result.ErrorCode joined with commas. The document type delete does not. At present that distinction lives at the tail of a long line, so somebody tidying the separator or adding a field could easily drop it, or spread it to the others by copying the wrong neighbour.

I give each step a private method. RaiseWriteException takes the fixed message and the exception, and RaiseWriteFailure takes the unsuccessful result. Both build the ErrorApiModel and return what RaiseError gives back, so an endpoint can return the call directly. They sit right after the product group delete, the first operation that needs them. Being private, they do not become actions on the controller and nothing outside the class can start to lean on them.

For the error codes I use an optional parameter, includeErrorCode, which defaults to false. The five operations that send no codes keep a short call, and the two that do send them say so by name at the call. I prefer this to deciding by whether result.ErrorCode has entries. Such a test would start sending codes from the shopping center operations and the two deletes as soon as their services fill the list, and clients would notice that.

Inside RaiseWriteFailure the code is assigned in a separate if statement instead of as a conditional value in the initializer. Writing null in the false case would probably be equivalent, but it would assign a property that those five operations leave alone today. If ErrorApiModel gives ErrorCode some default of its own, that default survives only when the property is not touched. The same if also means result.ErrorCode is not read at all where it is not read now, so a missing list there cannot cause a new failure.

A single wrapper that receives the service call as a delegate and owns the try block as well is the other obvious shape. It would shrink the endpoints further, but it has to carry the awaited call, the fixed message and the error code switch together, and the message would either be looked up before the call even when nothing fails or need a delegate of its own. Two small conversions keep the control flow of each endpoint readable in place, and they remove the part that is really duplicated.

Order of evaluation matters a little in the catch blocks. ErrorManager.GetInstance() is still called only once an exception has been caught, because it is an argument of the call made inside the catch. GetErrorNumber(ex) receives the same exception object as before, only one method deeper. I expect it to look at the exception alone; if it inspected its caller, the result could shift, and that still has to be checked. RaiseWriteFailure also stays outside the try, so anything RaiseError throws is not caught by the endpoint's own catch.

Take a document type insert whose service reports the messages "A" and "B", the description "x" and the codes "10" and "11". Today that gives Message "A<br />B", Description "x" and ErrorCode "10,11", assuming Join works as its name says. With includeErrorCode set to true the new method performs the same three joins with the same separators and passes the same values to RaiseError. A shopping center insert with the same result gives the same Message and Description now and afterwards, with ErrorCode left unset in both cases.

For the exception step, suppose the shopping center delete throws an exception with the text "timeout". Now the error carries the ErrorDeleteShoppingCenter message, "timeout" as Description and whatever GetErrorNumber returns for that exception. Afterwards the endpoint hands the same message and the same exception to RaiseWriteException, which fills the same three properties. Each call keeps its own ErrorManager entry, and mixing those up is the one slip this change invites, so I compare them one by one.

Some comments need attention. The explanation of the HTML line break moves to the method that now does the joining, while the product group delete keeps a note that it is reached only on a reported failure. The remark on the document type insert claims to be unlike the other failure paths, yet the edit operation fills ErrorCode too, so I reword it to state only what happens there. The remaining remarks at the other endpoints still hold and stay.

A test should pin the reported-failure step for one operation of each kind: a document type insert or edit with two codes expecting them joined by a comma, and a document type delete with the same result expecting no code. One thrown exception per operation, checked against its own fixed message, guards the other half. The existing sale rules tests create SaleApi through their host, and since neither a constructor nor a public signature changes, that creation keeps working as it does today.

@@ -50,13 +50,41 @@
             {
                 // Exception path: the fixed delete-failure message, the exception text as the
                 // description and a numeric code from GetErrorNumber.
-                ErrorApiModel errorApi = new ErrorApiModel() { Message = ErrorManager.GetInstance().ErrorDeleteProductGroup.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError(errorApi);
-            }
-            // Reached only when the service reported failure without throwing; each list is joined
-            // with the HTML line break so every entry shows on its own line. No ErrorCode is set
+                return RaiseWriteException(ErrorManager.GetInstance().ErrorDeleteProductGroup.Message, ex);
+            }
+            // Reached only when the service reported failure without throwing. No ErrorCode is set
             // here.
+            return RaiseWriteFailure(result);
+        }
+        #endregion
+
+        #region Write operation errors
+
+        /// <summary>
+        /// Turning an exception thrown by a write operation into an API error
+        /// </summary>
+        /// <param name="message">Fixed error message of the operation</param>
+        /// <param name="ex">Exception thrown while performing the operation</param>
+        /// <returns>Result model</returns>
+        private ResultModel RaiseWriteException(string message, Exception ex)
+        {
+            ErrorApiModel errorApi = new ErrorApiModel() { Message = message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
+            return RaiseError(errorApi);
+        }
+
+        /// <summary>
+        /// Turning an unsuccessful result of a write operation into an API error
+        /// </summary>
+        /// <param name="result">Result reported by the service</param>
+        /// <param name="includeErrorCode">Whether the service's error codes are passed on</param>
+        /// <returns>Result model</returns>
+        private ResultModel RaiseWriteFailure(ResultModel result, bool includeErrorCode = false)
+        {
+            // Each list is joined with the HTML line break so every entry shows on its own line.
             ErrorApiModel errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />") };
+            // ErrorCode is left untouched unless the operation asks for it.
+            if (includeErrorCode)
+                errorResult.ErrorCode = result.ErrorCode.Join(",");
             return RaiseError(errorResult);
         }
         #endregion
@@ -423,12 +451,10 @@
             }
             catch (Exception ex)
             {
-                ErrorApiModel errorApi = new ErrorApiModel() { Message = ErrorManager.GetInstance().ErrorInsertShoppingCenter.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError(errorApi);
+                return RaiseWriteException(ErrorManager.GetInstance().ErrorInsertShoppingCenter.Message, ex);
             }
             // Failure path reached only when Result is false; no ErrorCode is set.
-            ErrorApiModel errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />") };
-            return RaiseError(errorResult);
+            return RaiseWriteFailure(result);
         }
         #endregion
 
@@ -451,12 +477,10 @@
             }
             catch (Exception ex)
             {
-                ErrorApiModel errorApi = new ErrorApiModel() { Message = ErrorManager.GetInstance().ErrorEditShoppingCenter.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError(errorApi);
+                return RaiseWriteException(ErrorManager.GetInstance().ErrorEditShoppingCenter.Message, ex);
             }
             // Reported failure without an exception, converted the same way as for insert.
-            ErrorApiModel errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />") };
-            return RaiseError(errorResult);
+            return RaiseWriteFailure(result);
         }
         #endregion
 
@@ -479,12 +503,10 @@
             }
             catch (Exception ex)
             {
-                ErrorApiModel errorApi = new ErrorApiModel() { Message = ErrorManager.GetInstance().ErrorDeleteShoppingCenter.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError(errorApi);
+                return RaiseWriteException(ErrorManager.GetInstance().ErrorDeleteShoppingCenter.Message, ex);
             }
             // Reported failure without an exception, converted the same way as for insert.
-            ErrorApiModel errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />") };
-            return RaiseError(errorResult);
+            return RaiseWriteFailure(result);
         }
         #endregion
         #endregion
@@ -612,13 +634,10 @@
             }
             catch (Exception ex)
             {
-                ErrorApiModel errorApi = new ErrorApiModel() { Message = ErrorManager.GetInstance().ErrorInsertDocumentType.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError(errorApi);
-            }
-            // Unlike the other failure paths, ErrorCode is also filled, by joining
-            // result.ErrorCode with commas.
-            ErrorApiModel errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />"), ErrorCode = result.ErrorCode.Join(",") };
-            return RaiseError(errorResult);
+                return RaiseWriteException(ErrorManager.GetInstance().ErrorInsertDocumentType.Message, ex);
+            }
+            // ErrorCode is also filled here, by joining result.ErrorCode with commas.
+            return RaiseWriteFailure(result, includeErrorCode: true);
         }
         #endregion
 
@@ -640,12 +659,10 @@
             }
             catch (Exception ex)
             {
-                ErrorApiModel errorApi = new ErrorApiModel() { Message = ErrorManager.GetInstance().ErrorEditDocumentType.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError(errorApi);
+                return RaiseWriteException(ErrorManager.GetInstance().ErrorEditDocumentType.Message, ex);
             }
             // As with insert, the service's error codes are joined with commas into ErrorCode.
-            ErrorApiModel errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />"), ErrorCode = result.ErrorCode.Join(",") };
-            return RaiseError(errorResult);
+            return RaiseWriteFailure(result, includeErrorCode: true);
         }
         #endregion
 
@@ -667,12 +684,10 @@
             }
             catch (Exception ex)
             {
-                ErrorApiModel errorApi = new ErrorApiModel() { Message = ErrorManager.GetInstance().ErrorDeleteDocumentType.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError(errorApi);
+                return RaiseWriteException(ErrorManager.GetInstance().ErrorDeleteDocumentType.Message, ex);
             }
             // Delete failures carry only message and description, with no joined ErrorCode.
-            ErrorApiModel errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />") };
-            return RaiseError(errorResult);
+            return RaiseWriteFailure(result);
         }
         #endregion
         #endregion
